The warp-command test only tries hs_warp just above its 1–12 range, so a refusal of 0 or a refusal of the valid ends 1 and 12 would go unnoticed. Both ends of the range should be shown to be accepted, and both out-of-range sides refused.

WarpCommandsAndTheirErrors sends "hs_warp 13" and asserts with Assert.Contains that the usage line "Usage: hs_warp <number from 1 to 12>" appears somewhere. The host snapshots then show Homestead3 and Farm, but the first is taken before hs_warp 13 and the second after hs_home, so they do not prove 13 was refused. Nothing probes the lower side, though. An off-by-one that let 0 through, or that threw instead of printing usage, would pass today. Contains also cannot tell one usage line from several. Nothing checks that the valid extremes 1 and 12 are actually accepted either. A bound tightened to 2..11 would break real play and still pass every current check, because the test only uses 3.

I want to add "hs_warp 0" right after "hs_warp 13" in the same run, before hs_home. The first snapshot comes before the refused warps and the second after hs_home, so the two player snapshots stay at Homestead3 and then Farm, and those assertions need no change. I then replace the Contains on the usage text with an exact count of 2, one per refused number. That is stricter than before and loosens nothing. The leading comment mentions only 13, so it has to name 0 as well.

For the valid ends, I add a separate small test rather than growing the first one. Extra warps there would shift the indices of the snapshot array it relies on. The new test warps to 12 and then to 1, taking a snapshot after each. It expects Homestead12 and then Homestead1, and no usage line at all. The Homestead1 prefix carries its trailing space so it cannot match "Homestead12". Going to 12 first means the second snapshot proves the host really moved, rather than having stayed at a start position.

With the present inputs, 13 yields one usage line, and the Homestead3 snapshot is taken before it. With the new run, 13 and 0 yield two usage lines, and the snapshots are unchanged. In the new test, "hs_warp 12" followed by "player" should print a line starting "[Player] Host (id 1) at Homestead12 ". Warping to an unassigned homestead is already accepted, as the existing "hs_warp 3" shows.

@@ -15,15 +15,16 @@
     public void WarpCommandsAndTheirErrors()
     {
         var host = HostRun.QuantumFarm();
-        // hs_warp 13 is outside the range 1 to 12 and is refused, so the host stays where hs_warp
-        // 3 put it until hs_home sends it to the main farm; ts_warp nobody names a player who is
-        // not online.
-        host.Run("hs_warp 3", "player", "hs_warp 13", "hs_home", "player", "farmhand Alex", "ts_warp Alex homestead", "ts_warp Alex tome", "ts_warp Alex toplayer Host", "as Alex player", "ts_warp nobody farm");
+        // hs_warp 13 and hs_warp 0 lie outside the range 1 to 12 and are refused, so the host stays
+        // where hs_warp 3 put it until hs_home sends it to the main farm; ts_warp nobody names a
+        // player who is not online.
+        host.Run("hs_warp 3", "player", "hs_warp 13", "hs_warp 0", "hs_home", "player", "farmhand Alex", "ts_warp Alex homestead", "ts_warp Alex tome", "ts_warp Alex toplayer Host", "as Alex player", "ts_warp nobody farm");
         string[] player = host.Lines("[Player] Host");
         // Two host snapshots are taken: the first after hs_warp 3 and the second after hs_home.
         Assert.StartsWith("[Player] Host (id 1) at Homestead3 ", player[0]);
         Assert.StartsWith("[Player] Host (id 1) at Farm ", player[1]);
-        Assert.Contains("[ERROR QuantumFarm] Usage: hs_warp <number from 1 to 12>", host.Output);
+        // Each refused number, 13 above the range and 0 below it, prints the usage error once.
+        Assert.Equal(2, host.Lines("[ERROR QuantumFarm] Usage: hs_warp <number from 1 to 12>").Length);
         // The first farmhand is assigned Homestead2, the one after the host's Homestead1.
         Assert.Contains("[INFO QuantumFarm] Alex: Warped Alex to Homestead2.", host.Output);
         // Both tome and toplayer Host place the farmhand beside the host, hence two identical
@@ -31,6 +32,19 @@
         Assert.Equal(2, host.Lines("[INFO QuantumFarm] Alex: Warped Alex near Host in Farm.").Length);
         Assert.Contains("[Alex] [Player] Alex (id 2) at Farm ", host.Output);
         Assert.Contains("[ERROR QuantumFarm] No online target player is named 'nobody'.", host.Output);
+    }
+
+    [Fact]
+    public void HsWarpAcceptsBothEndsOfItsRange()
+    {
+        var host = HostRun.QuantumFarm();
+        // 12 and 1 are the last and first homesteads hs_warp accepts; each warp is followed by a
+        // snapshot, and neither prints the usage error.
+        host.Run("hs_warp 12", "player", "hs_warp 1", "player");
+        string[] player = host.Lines("[Player] Host");
+        Assert.StartsWith("[Player] Host (id 1) at Homestead12 ", player[0]);
+        Assert.StartsWith("[Player] Host (id 1) at Homestead1 ", player[1]);
+        Assert.Empty(host.Lines("[ERROR QuantumFarm] Usage: hs_warp"));
     }
 
     [Fact]
